The Word helper tests leave their temporary .doc files behind: every opened template and every saved copy stays in the temp folder, so repeated runs keep filling it. The tests should clean up after themselves, even when opening or saving fails, with every existing check kept.

OpenTemplate builds a random .doc path under the temp folder, writes the body to it and returns a Document opened from it. The path is a local variable, so once the method returns nobody knows which file to remove. The round trip in the property test does the same with its saved path: it saves, reopens, and goes on to the assertions without removing the file. Since each name is random, a later run never overwrites an earlier file, and the leftovers only grow.

I want each file removed where its path is known. In OpenTemplate that means a try/finally around the write and the open, so callers still get a plain Document and need no cleanup of their own. Collecting paths in a field and deleting them when the test class is disposed would also work, but it adds shared state for files that are only needed for a moment. For the saved copy, reopened has to be declared before the try so the assertions after it can still use it.

Take a body of "<html><body><p>x</p></body></html>". Today OpenTemplate returns the document and one .doc file remains; with the change it returns the same document and none remains. A save followed by a reopen likewise goes from one leftover to zero. If the Document constructor throws, the file stays behind today, whereas the finally block removes it and the exception still reaches the test. If the save fails before any file exists, File.Delete does nothing for a missing file in an existing folder, so it does not hide the real failure.

This relies on Document having read the file completely and released it when the constructor returns. That is how Aspose.Words normally loads a document, but it is worth confirming on Windows, where deleting a file that is still open throws. The three assertions on the reopened document stay as they are and now also pin down that its properties and body text can be read once the file is gone.

@@ -29,8 +29,16 @@
         private static Document OpenTemplate(string body = Template)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".doc");
-            File.WriteAllText(path, body);
-            return new Document(path);
+            try
+            {
+                File.WriteAllText(path, body);
+                return new Document(path);
+            }
+            finally
+            {
+                // The document is held in memory once opened, so the file is no longer needed.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -47,8 +55,16 @@
             doc.UpdateFields();
 
             string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".doc");
-            doc.Save(saved);
-            Document reopened = new Document(saved);
+            Document reopened;
+            try
+            {
+                doc.Save(saved);
+                reopened = new Document(saved);
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
             Assert.Equal("Base", reopened.CustomDocumentProperties["_ScenarioName"].Value);
             Assert.Null(reopened.CustomDocumentProperties["_Other"]);
             Assert.Contains("Project: \u0013 DOCPROPERTY _ProjectName \u0014Apollo\u0015", reopened.FirstSection.Body.GetText());
